The shell layer class for planets is harder to read and tune than it should be. Model selection spells out the same choice several times. Drawing sets blend, depth and light values that are overwritten before anything uses them. The distance growth and fade rule is written out in full for each layer, so a tweak to one copy can silently miss the others. The on-screen test is a deep nest that repeats the same result. Please clean this up so each rule is stated once, with the rendered result, the visible flag and the public members exactly as they are today.

The class does a small job: pick a model, set some render state, light and scale a shell, and record whether its centre is on screen. The code that does it is much longer than the job, because it keeps superseded values beside the ones that count and copies whole blocks where only one number differs. Nothing here is a wrong result. The cost falls on whoever next tunes a layer and has to work out which of several similar lines matters.

Model selection is the first case. Types 0 and 1 each have their own branch, both load Atmosphere1, and the final else loads Atmosphere1 again. Type 0 therefore reaches the same asset by a dedicated branch that an unknown type such as 7 reaches by falling through. If the chain starts at type 2 and leaves 0, 1 and anything unknown to the else, all three inputs still load Atmosphere1. I move the "white atmosphere" remark to the else, so the reader still learns that this is the normal path for two known types and not only a safety net.

I consider a switch or a table of asset names for that chain and decide against both. The other branches are already distinct and carry their own colour remarks, so rewriting them changes the shape without removing any repetition. Dropping the two redundant branches is enough.

In Draw, the first blend state is configured and never used. AlphaBlend goes onto the device, then the variable is pointed at a fresh BlendState, and that second object is the one assigned to the device just before the depth setup. No draw call happens between the two device assignments, so the first has no effect on the picture. I keep only the second state and its factor settings, and I reword the comment, since it talks about replacing the one above and there is no longer one above. The formula in that comment stays, because it describes the state that survives.

The depth state has the same flaw in miniature: a new DepthStencilState is constructed and discarded on the next line in favour of DepthStencilState.Default. Initialising straight from Default leaves the variable with the same value, and the atmoExploding check that follows still overrides it. CelestialBody sets that flag on its atmosphere and both cloud layers, so the override has to remain exactly where it is.

Lighting also writes values it does not keep. The grey 0.5 diffuse colour and the direction taken from this.direction are, as the existing comment admits, replaced by later assignments, and the 0.1 ambient is replaced on the very next line by systemLightA times 2. I remove the early writes and trim the comment to the part that explains the sun direction. The one thing to check is that reading this.direction has no side effect; it is probably a plain member on the base class, in which case dropping the read is harmless.

The growth and fade section is the main reason to do this at all. Orders 0, 1 and 2 each repeat the offset formula, the 1,000,000 threshold and the alpha reduction, and the only difference between them is the rate: 0.005, 0.01 or 0.015. Changing the fade threshold today means finding three copies, and missing one would make one layer fade differently from its neighbours. CelestialBody draws three of these shells for one body, so a mismatch like that could show as layers drifting apart in brightness.

I separate the part that varies from the part that does not. The order selects a growth rate, and one block then applies the formula and the fade. I could compute the rate as 0.005 times the order plus one, which is shorter, but I prefer the three literals. Multiplying in single precision is not guaranteed to land on the same float as the literal 0.015f, and the formula would also invent a rate for order 3 where today there is none. The literals avoid both problems.

An order outside 0 to 2 needs care. At present no block runs, the offset stays 0, then 1 is added, and alpha is left alone. In the new form the rate stays 0 and the shared block is skipped, with the offset starting at 1. I guard the block on the rate being positive instead of letting a zero rate flow through, because the fade would otherwise start applying to such a shell beyond the threshold, and that would be a change in behaviour.

Take order 1 with size 10, a size multiplier of 1 and a type multiplier of 1.25, seen from 2,000,000 units away. The present lines give 0.01 * 1 * 1.25 * (2,000,000 / 50,000), which is 0.5, so the multiplier becomes 1.5, and alpha is multiplied by 0.5. The new lines pick 0.01, start from 1, add the same 0.5 and apply the same halving. With order 5 at that distance, both versions give a multiplier of 1 and leave alpha untouched.

Camera distance is worked out up to three times per effect in the current blocks: for the offset, the comparison and the division. Holding it in a local states plainly that all three uses mean the same distance. The comparison stays strictly greater than 1,000,000, so a camera at exactly that distance gets no fade. At the boundary the factor would be 1 anyway, but keeping the operator avoids any doubt.

The screen projection has a superseded step too. The first Project call passes this.position together with the full world matrix, and its result is overwritten by a second call that projects the origin through a pure translation. The second viewport is another read of the same device property, and locationOffset is a zero vector that adds nothing. I keep one viewport and the projection that actually supplies screenPosition, along with the comment that explains why the origin is used.

The nested visibility checks set true in one place and false in four, which amounts to a single conjunction of four strict comparisons. Writing it that way preserves the edges. For an 800 by 600 viewport, a centre at (0, 300) fails the first comparison and gives false in both forms, and (400, 300) gives true in both. A coordinate that is not a number fails every comparison, so it also still gives false. I leave the check for typeOfObject being "planet" alone: Initialize sets "atmosphere" before the base call, but other code may reassign it, and this cleanup should not rest on assuming that it never does.

A check of this should pin results, not structure: the model chosen for types 0 to 4 and one unknown type, the world scale and alpha for orders 0, 1, 2 and one outside that range on both sides of 1,000,000 units, and the visible flag just inside, exactly on and outside each viewport edge. Draw needs a real graphics device, so comparing the effect values after a draw is probably the practical route. The public fields and method signatures are unchanged, so CelestialBody keeps setting alpha and the exploding flag and calling Draw as it does now.

@@ -51,18 +51,7 @@
         {
             this.typeOfObject = "atmosphere";
 
-            // Types 0 and 1 share a model, and any unknown type falls through to the same one.
-            if (atmosphereType == 0)
-            {
-                // white atmosphere
-                this.objectModel = content.Load<Model>(@"M\Planets\Atmosphere1");
-            }
-            else if (atmosphereType == 1)
-            {
-                // white atmosphere
-                this.objectModel = content.Load<Model>(@"M\Planets\Atmosphere1");
-            }
-            else if (atmosphereType == 2)
+            if (atmosphereType == 2)
             {
                 // orange atmosphere
                 this.objectModel = content.Load<Model>(@"M\Planets\Atmosphere2");
@@ -79,6 +68,8 @@
             }
             else
             {
+                // white atmosphere: types 0 and 1 share this model, and any unknown type gets the
+                // same one
                 this.objectModel = content.Load<Model>(@"M\Planets\Atmosphere1");
             }
 
@@ -108,21 +99,9 @@
 
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
+            // Colour = source * (1 - source colour) + destination * (1 - source alpha);
+            // alpha = source * (1 - destination alpha) + destination * destination alpha.
             BlendState colorBlendAlpha = new BlendState();
-
-            colorBlendAlpha.ColorSourceBlend = Blend.SourceColor;
-            colorBlendAlpha.ColorDestinationBlend = Blend.One;
-            colorBlendAlpha.AlphaSourceBlend = Blend.SourceAlpha;
-            colorBlendAlpha.AlphaDestinationBlend = Blend.One;
-
-            colorBlendAlpha.ColorBlendFunction = BlendFunction.Add;
-
-            graphicsDevice.BlendState = BlendState.AlphaBlend;
-
-            // The state built here replaces the one above. Colour = source * (1 - source colour) +
-            // destination * (1 - source alpha); alpha = source * (1 - destination alpha) +
-            // destination * destination alpha.
-            colorBlendAlpha = new BlendState();
             colorBlendAlpha.AlphaBlendFunction = BlendFunction.Add;
             colorBlendAlpha.AlphaDestinationBlend = Blend.DestinationAlpha;
             colorBlendAlpha.AlphaSourceBlend = Blend.InverseDestinationAlpha;
@@ -132,8 +111,7 @@
             
             graphicsDevice.BlendState = colorBlendAlpha;
 
-            DepthStencilState depthStencilState = new DepthStencilState();
-            depthStencilState = DepthStencilState.Default;
+            DepthStencilState depthStencilState = DepthStencilState.Default;
 
             if (this.atmoExploding == true)
             {
@@ -152,11 +130,8 @@
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     effect.LightingEnabled = true;
-                    effect.DirectionalLight0.DiffuseColor = new Vector3(0.5f, 0.5f, 0.5f);
-                    effect.DirectionalLight0.Direction = this.direction;
-
-                    // Light points from the sun to this body, so the lit side faces the sun; the
-                    // later assignments replace the values set just above.
+
+                    // Light points from the sun to this body, so the lit side faces the sun.
                     Vector3 lightDirection = this.position - this.currentSystem.Sun.position;
                     lightDirection.Normalize();
 
@@ -167,7 +142,6 @@
 
                     effect.SpecularPower = 32f;
 
-                    effect.AmbientLightColor = new Vector3(0.1f, 0.1f, 0.1f);
                     effect.AmbientLightColor = this.currentSystem.systemLightA * 2f;
 
                     // Type 4 gets no directional light and a fixed ambient of 0.5, so it looks
@@ -219,50 +193,43 @@
                         sizeMultiplier = this.size / 150f;
                     }
 
-                    float atmosphereOffset = 0f;
-
-                    // Example for order 0, type 0, size 10, camera 100000 away: 0.005 * 1 * 1.25 *
-                    // (100000 / 50000) = 0.0125, giving scale 10 * 1.0125.
-                    if(this.atmosphereOrder == 0)
-                    {
-                        atmosphereOffset = 0.005f * sizeMultiplier * typeMultiplier * 
-                            (Vector3.Distance(this.position, this.game.cameraPosition) / (5000 * this.size));
+                    // Only the growth rate differs between layers; any other order keeps a rate of
+                    // 0, which means no growth and no distance fade.
+                    float growthRate = 0f;
+
+                    if (this.atmosphereOrder == 0)
+                    {
+                        growthRate = 0.005f;
+                    }
+                    else if (this.atmosphereOrder == 1)
+                    {
+                        growthRate = 0.01f;
+                    }
+                    else if (this.atmosphereOrder == 2)
+                    {
+                        growthRate = 0.015f;
+                    }
+
+                    // The growth is a fraction added to 1, so the shell is never scaled below
+                    // size.
+                    float atmosphereOffset = 1f;
+
+                    if (growthRate > 0f)
+                    {
+                        float cameraDistance = Vector3.Distance(this.position, this.game.cameraPosition);
+
+                        // Example for order 0, type 0, size 10, camera 100000 away: 0.005 * 1 *
+                        // 1.25 * (100000 / 50000) = 0.0125, giving scale 10 * 1.0125.
+                        atmosphereOffset += growthRate * sizeMultiplier * typeMultiplier *
+                            (cameraDistance / (5000 * this.size));
 
                         // Beyond 1,000,000 units alpha falls as 1,000,000 / distance; at 2,000,000
                         // it is halved.
-                        if (Vector3.Distance(this.position, this.game.cameraPosition) > 1000000f)
+                        if (cameraDistance > 1000000f)
                         {
-                            effect.Alpha *= 1000000f / Vector3.Distance(this.position,
-                                this.game.cameraPosition);
+                            effect.Alpha *= 1000000f / cameraDistance;
                         }
                     }
-
-                    if (this.atmosphereOrder == 1)
-                    {
-                        atmosphereOffset = 0.01f * sizeMultiplier * typeMultiplier * (Vector3.Distance(this.position, this.game.cameraPosition) / (5000 * this.size));
-
-                        if (Vector3.Distance(this.position, this.game.cameraPosition) > 1000000f)
-                        {
-                            effect.Alpha *= 1000000f / Vector3.Distance(this.position,
-                                this.game.cameraPosition);
-                        }
-                    }
-
-                    if (this.atmosphereOrder == 2)
-                    {
-                        atmosphereOffset = 0.015f * sizeMultiplier * typeMultiplier * (Vector3.Distance(this.position, this.game.cameraPosition) / (5000 * this.size));
-
-                        
-                        if (Vector3.Distance(this.position, this.game.cameraPosition) > 1000000f)
-                        {
-                            effect.Alpha *= 1000000f / Vector3.Distance(this.position,
-                                this.game.cameraPosition);
-                        }
-                    }
-
-                    // The offset is a fraction added to 1, so the shell is never scaled below
-                    // size.
-                    atmosphereOffset += 1f;
 
                     // Scale comes first, then yaw/pitch/roll, then translation, so the shell grows
                     // and turns about its own centre before being moved into place.
@@ -275,50 +242,19 @@
                     // start calculation of whether unit is onscreen - drawUnit is calculated here
                     // convert unit coords to screencoords
                     Viewport viewport = graphicsDevice.Viewport;
-                    Vector3 screenCoords = viewport.Project(this.position, Projection, View, effect.World);
-                    // create dummy vector of 0,0,0 to simulate size remaining the same
-                    Vector3 locationOffset = Vector3.Zero;
-                    locationOffset.Y = 0;
-                    // convert screenCoords for 0,0,0 then add the offset's coords
-                    Viewport viewport2 = graphicsDevice.Viewport;
                     // Projecting the origin through a pure translation gives the screen point of
                     // the unit's centre, unaffected by scale and rotation.
-                    screenCoords = viewport2.Project(Vector3.Zero, Projection, View,
-                        Matrix.CreateTranslation(this.position + locationOffset));
+                    Vector3 screenCoords = viewport.Project(Vector3.Zero, Projection, View,
+                        Matrix.CreateTranslation(this.position));
                     this.screenPosition.X = screenCoords.X;
                     this.screenPosition.Y = screenCoords.Y;
 
                     // Only points strictly inside the viewport count as visible; a centre exactly
                     // on an edge is treated as off-screen.
-                    if (this.screenPosition.X > 0)
-                    {
-                        if (this.screenPosition.X < graphicsDevice.Viewport.Width)
-                        {
-                            if (this.screenPosition.Y > 0)
-                            {
-                                if (this.screenPosition.Y < graphicsDevice.Viewport.Height)
-                                {
-                                    this.visible = true;
-                                }
-                                else
-                                {
-                                    this.visible = false;
-                                }
-                            }
-                            else
-                            {
-                                this.visible = false;
-                            }
-                        }
-                        else
-                        {
-                            this.visible = false;
-                        }
-                    }
-                    else
-                    {
-                        this.visible = false;
-                    }
+                    this.visible = this.screenPosition.X > 0 &&
+                        this.screenPosition.X < viewport.Width &&
+                        this.screenPosition.Y > 0 &&
+                        this.screenPosition.Y < viewport.Height;
 
                     if (this.typeOfObject == "planet")
                     {
